In Validate, the five sub-check results and the AMS start index belong to a single PD mode, yet they are set up with dummy values before the mode loop, next to an index that has no purpose. Make it plain that this state is per mode, so nothing can leak between modes. Test results must stay the same.

Validate sets objTestCase_Check2 to objTestCase_Check6 to null on one long line ahead of the loop, then gives each a real object at the top of every pass. iStAMS gets the same treatment: it starts at 0 outside, is reset to -1 inside, and is then filled through an out argument of GetAMSStSpInd. Its neighbour iSpAMS is set to 0 beside it, while the call in the loop fills iSpStartAtIndex instead. The reset of iStAMS also shares a line with two unrelated declarations, so it is easy to miss.

None of this gives a wrong result today, because every pass overwrites the values before using them. The weakness is that the wide scope hides this. With two modes, the second pass begins with objTestCase_Check2 still pointing at the first mode's result and iStAMS still holding the first mode's start index, until the assignments run. If someone later moved one of those assignments out of the loop, the code would still compile and could grade one mode with another's data. Once the variables are declared inside the loop, each pass has its own, and a missing declaration becomes a compile error.

I declare the five results where they are constructed, with the same names and test ids, and move the comment about fresh instances there, since that is where it applies. iStAMS and iSpStartAtIndex share one declaration, both still starting at -1, and from_rev gets its own line. I drop iSpAMS from this method. Keeping the outer declarations and only rewording the comment would leave the compiler unable to help. Inline out declarations would be shorter still, but they need a newer language version, and I would have to check that the project allows it.

With no modes, the loop body never runs: today five nulls and two 0s are left over, and afterwards those variables simply do not exist. With one mode, the objects and the -1 starting values are the same as before. Probably nothing after the loop reads these names, and a build confirms it. A useful test runs two modes and pins that the result tree matches today's. The class name stays as it is, which matters because the test enum has a member of the same name.

@@ -161,9 +161,6 @@
                 //EPR KeepAlive validation and HardReset ValidtionTc
 
                 PDTestResult objTestCase_Check1 = new PDTestResult(objEPRSnkHelper.GetTestCond_Name(PDM_TestConditions.EPRSNK3_6));
-                // Check2 to Check6 are created afresh for every PD mode, and only the instances
-                // from mode index 0 are attached to Check1.
-                PDTestResult objTestCase_Check2 = null, objTestCase_Check3 = null, objTestCase_Check4 = null, objTestCase_Check5 = null, objTestCase_Check6 = null;
 
                 List<AtomicMessageSequence> usbPd_AtomicMsgSeq_LstPortA = m_ObjConfHelp.StrmServ.GetAMSList_PortA;
                 // Modes are visited in the dictionary's enumeration order; the loop position, not
@@ -173,17 +170,19 @@
                 List<PDMessage> currentPDMsgList = this.m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList;
                 // The total captured message count is passed to EPR_Mode_Enter as an upper bound.
                 int iTotalMsgCount = currentPDMsgList.Count();
-                int iStAMS = 0, iSpAMS = 0;
 
                 for (int iPDModeCnt = 0; iPDModeCnt < listPDModes.Count; iPDModeCnt++)
                 {
-                    objTestCase_Check2 = new PDTestResult("EPR mode capable", "TEST.PD.EPR.SNK3.6#1");
-                    objTestCase_Check3 = new PDTestResult("EPR_Mode Enter", "TEST.PD.EPR.SNK3.6#2");
-                    objTestCase_Check4 = new PDTestResult("EPR Keep_Alive", "TEST.PD.EPR.SNK3.6#3");
-                    objTestCase_Check5 = new PDTestResult("UUT sends Hardreset", "TEST.PD.EPR.SNK3.6#4");
-                    objTestCase_Check6 = new PDTestResult($"{MsgType.EPR_Source_Capabilities.DeclaredName()} EPR contract check", "TEST.PD.EPR.SNK3.6#5");
-
-                    iStAMS = -1; PD_Spec_Revision from_rev = listPDModes[iPDModeCnt].Value.rev; int iSpStartAtIndex = -1;
+                    // Check2 to Check6 are created afresh for every PD mode, and only the instances
+                    // from mode index 0 are attached to Check1.
+                    PDTestResult objTestCase_Check2 = new PDTestResult("EPR mode capable", "TEST.PD.EPR.SNK3.6#1");
+                    PDTestResult objTestCase_Check3 = new PDTestResult("EPR_Mode Enter", "TEST.PD.EPR.SNK3.6#2");
+                    PDTestResult objTestCase_Check4 = new PDTestResult("EPR Keep_Alive", "TEST.PD.EPR.SNK3.6#3");
+                    PDTestResult objTestCase_Check5 = new PDTestResult("UUT sends Hardreset", "TEST.PD.EPR.SNK3.6#4");
+                    PDTestResult objTestCase_Check6 = new PDTestResult($"{MsgType.EPR_Source_Capabilities.DeclaredName()} EPR contract check", "TEST.PD.EPR.SNK3.6#5");
+
+                    PD_Spec_Revision from_rev = listPDModes[iPDModeCnt].Value.rev;
+                    int iStAMS = -1, iSpStartAtIndex = -1;
                     // Fills the start and stop AMS indexes of this mode within the Port A AMS
                     // list.
                     m_ObjPD2Helper.m_SupportedPDModes_Details.GetAMSStSpInd(iPDModeCnt, out iStAMS, out iSpStartAtIndex, usbPd_AtomicMsgSeq_LstPortA);
